When something goes wrong in a service address change, the error often hides its cause. If adding or removing a null attribute change fails, building the log message fails too: nothing is logged and the caller gets a null reference error instead of the real one. Log the real failure and let it reach the caller, with a message that says when the attribute change is null or has no id. A failed attribute lookup should also name the service address change concerned. Creating a change without a service address should raise an ArgumentNullException stating the parameter and the change type.

The weak spot is in the catch blocks of AddAttributeChange and RemoveAttributeChange. Both pass attributeChange.Id to ExceptionLogger.LogException, and that expression is evaluated before the logger is entered. If the argument is null, reading Id throws inside the catch block, so LogException never runs and the throw statement below it is never reached. The comment in AddAttributeChange even admits that the original exception gets replaced.

Take AddAttributeChange(null) on a change whose id is "addr-1", and suppose AddChangeItem rejects null with an exception of its own. Under the present lines the log stays empty and the caller receives a NullReferenceException that points at the logging line. Under the new lines the logger gets the original exception with the arguments "null" and the change's Id, which reads as "adding attribute change [null] for service address change [addr-1]", and the rejection from AddChangeItem is what travels on.

I could instead reject null at the top of both methods. I prefer not to, because whether null is acceptable is the container's decision, made in AddChangeItem and RemoveChangeItem. If either of them tolerates null today, a check up front would turn a harmless call into a failure. The defect is in how a failure is reported, so I repair the reporting and leave the calls inside the try blocks as they are.

The description of the attribute change goes into one small private method, DescribeAttributeChange, since adding and removing need the same answer. It returns "null" for a null argument, "no id" when the change exists but its Id is null, and otherwise the Id itself. Returning object rather than a converted string is deliberate: for an ordinary change the logger receives the same value as before, so that message text does not shift.

The "no id" case is a different situation from the null one. Today a null Id goes to the logger as a null argument, which probably prints as empty brackets and leaves a reader wondering whether the message itself is broken. GetAttributeChange reads attributeChange.Id.Value for the items it examines, so a change without an id would also make a lookup fail. Spelling the condition out when adding or removing fails is cheap and useful. I leave the lookup condition alone, because skipping such items would conceal bad data.

GetAttributeChange has a milder fault. Its message carries only the requested type, so a failed search for Name yields "getting the [Name] attribute change" and nothing about where the search took place. The detection code works through service addresses and asks for that same attribute on their changes, so the type alone hardly narrows things down. With the container's Id included it becomes "getting the [Name] attribute change of service address change [addr-1]", in line with the wording of the other two messages. I considered listing the attribute changes held as well, but enumerating them again inside the catch could throw for the same reason as the first time and bring back the masking.

The constructor has the same habit of obscuring the cause, in another form. It reads serviceAddress.Id in the base initialiser, so a null address surfaces as a bare NullReferenceException. The check has to run before the base constructor, which rules out the constructor body, so a static method hands the address back once it is known to be present. With null and ChangeType.Delete the caller now gets an ArgumentNullException for serviceAddress, saying that a change of type [Delete] needs the service address it belongs to.

That is a visible change of exception type, though only for a call that already fails. Callers pass an existing address with ChangeType.Update or ChangeType.Delete, and for those the same Id and change type reach the base as before. I do not log in the constructor: the exception already explains itself, and the code that creates the change is probably where it gets logged.

Some comments need to move along. The warning about the replaced exception becomes false and has to go, and the remark next to it that the class declares no constructor is wrong already. The constructor's documentation also carries a second summary that belongs to ModifiedServiceAddress; since I am documenting the new exception there, I put that summary back on its property.

Tests should pin down that a null address gives an ArgumentNullException with the parameter name serviceAddress and the change type in its message, and that a valid address still constructs. For null passed to AddAttributeChange and RemoveAttributeChange, the expectation depends on what the container does with null, which still has to be checked; if it throws, the test should assert that exactly that exception arrives. An add, a lookup by Name and a removal should round-trip as they do now.

@@ -14,16 +14,19 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the modified service address.
-		/// </summary>
-		/// <summary>
 		/// A change of a service address; the change is keyed by the address's id.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The service address is null, so there is no id to key the change by.
+		/// </exception>
 		public ServiceAddressChange(IServiceAddress serviceAddress, ChangeType changeType)
-			: base(serviceAddress.Id, changeType)
+			: base(RequireServiceAddress(serviceAddress, changeType).Id, changeType)
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets the modified service address.
+		/// </summary>
 		public IServiceAddress ModifiedServiceAddress { get; set; }
 
 		/// <summary>
@@ -54,7 +57,7 @@
 			}
 			catch (Exception o)
 			{
-				ExceptionLogger.LogException(o, "getting the [{0}] attribute change", attributeChangeIdType);
+				ExceptionLogger.LogException(o, "getting the [{0}] attribute change of service address change [{1}]", attributeChangeIdType, Id);
 				throw;
 			}
 		}
@@ -66,15 +69,14 @@
 		{
 			try
 			{
-				// The change is stored in the base container's shared item list; this class
-				// declares no constructor of its own.
+				// The change is stored in the base container's shared item list.
 				AddChangeItem(attributeChange);
 			}
 			catch (Exception o)
 			{
-				// A null argument makes Id throw again while logging, which replaces the original
+				// The argument may be null here; describing it must not replace the original
 				// exception.
-				ExceptionLogger.LogException(o, "adding attribute change [{0}] for service address change [{1}]", attributeChange.Id, Id);
+				ExceptionLogger.LogException(o, "adding attribute change [{0}] for service address change [{1}]", DescribeAttributeChange(attributeChange), Id);
 				throw;
 			}
 		}
@@ -90,9 +92,40 @@
 			}
 			catch (Exception o)
 			{
-				ExceptionLogger.LogException(o, "removing attribute change [{0}] from service address change [{1}]", attributeChange.Id, Id);
+				ExceptionLogger.LogException(o, "removing attribute change [{0}] from service address change [{1}]", DescribeAttributeChange(attributeChange), Id);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the given service address or throws if there is none.
+		/// </summary>
+		private static IServiceAddress RequireServiceAddress(IServiceAddress serviceAddress, ChangeType changeType)
+		{
+			// Called from the constructor's base initializer, before the address's id is read.
+			if (serviceAddress == null)
+			{
+				throw new ArgumentNullException(
+					"serviceAddress",
+					string.Format("A service address change of type [{0}] needs the service address it belongs to.", changeType));
+			}
+
+			return serviceAddress;
+		}
+
+		/// <summary>
+		/// Gets what identifies an attribute change in a log message: its id, or a text saying
+		/// that the change or its id is missing.
+		/// </summary>
+		private static object DescribeAttributeChange(ServiceAddressAttributeChange attributeChange)
+		{
+			if (attributeChange == null)
+			{
+				return "null";
+			}
+
+			object id = attributeChange.Id;
+			return id ?? "no id";
 		}
 
 		#endregion Methods
